When a settings backup is inspected on a PC whose own Remote Portal configuration is damaged or cannot be read, Remote Portal is still offered ticked, with the mild warning about the source PC. Someone who accepts the defaults can replace a working portal without being told it might be there. If Windows refuses access to the configuration, no warning is produced at all and the error escapes. Where portal secrets exist but the configuration cannot be read, the group should start unticked, with a warning that says so. PCs without portal secrets should still get the mild warning and a ticked group.

RemotePortalWarningAsync answers one question: does this PC already run a portal that a restore would overwrite? Today it has two answers. PortalInUseWarning is returned when the configuration is enabled and the secrets file exists, and PortalMoveWarning covers everything else. The selection in InspectAsync follows from that, because the remotePortal group is unticked only when the warning equals PortalInUseWarning.

The weak spot is the catch block. InvalidDataException, JsonException and IOException all end in PortalMoveWarning, and the comment there says openly that the group stays ticked. That treats "I could not find out" as "there is no portal here". For a choice that replaces local settings, this is the wrong way round: a failed read is the moment when the person most needs to decide deliberately. UnauthorizedAccessException is a separate gap. It does not derive from IOException, so the filter misses it and it leaves the method, which probably ends the whole inspection even though the other groups have nothing to do with the portal.

Returning PortalInUseWarning from the catch would be the smallest fix, but its text states that this PC already uses its own portal, and after a failed read I do not know that. I prefer a third text, PortalUnreadableWarning, which says the settings could not be read and that a portal may be in use. It keeps the advice about two PCs reporting as one site, because that risk does not depend on what is wrong locally. The group result already carries its problem as a string, so no new field is needed to deliver it.

The secrets file helps narrow the case. The present rule already requires it before a portal counts as in use, so without it the answer is PortalMoveWarning whatever the configuration holds. I therefore check for both files at the start and return the mild warning if either is missing. Past that point the enabled flag alone decides between the two existing warnings, and the catch block is reached only when there are secrets to lose. A damaged configuration with no secrets beside it keeps its ticked group, so I do not alarm people about a portal that could not run anyway.

Take a configuration file cut off in the middle of its JSON, with the secrets file present. The store probably throws JsonException, so the present lines return PortalMoveWarning, the comparison with PortalInUseWarning finds them different, and select is true. Under the new lines the same input returns PortalUnreadableWarning and select is false. Now take a configuration whose read is denied, again with secrets present. At present the exception passes the filter and no warning comes back; afterwards it gives the same unreadable warning and an unticked group.

The readable cases keep their results. An enabled configuration with secrets still gives PortalInUseWarning and false, and a disabled one still gives PortalMoveWarning and true. One small difference is that a PC without the secrets file no longer has its configuration read at all, which cannot alter the warning because the old condition needed that file too. A brief lock on the configuration, for instance while something else is writing it, now yields an unticked group as well. I accept that, since the person can still tick it, and a wrongly ticked group costs more than one extra click.

InspectAsync has to recognise both cautious texts, so the selection tests against the pair of constants with a pattern. I considered returning a flag next to the text, but comparing constants is how this code already works, and a second mechanism for one more case seems unnecessary. The comments need care: the summary on PortalInUseWarning, the example beside the selection and the method summary all describe a two-way split that stops being true.

The existing service tests already build this coordinator over a paths object, so the cases can probably be set up by writing files. A test should pin a damaged configuration with secrets present as PortalUnreadableWarning and unticked, and the same damaged configuration without secrets as PortalMoveWarning and ticked. The enabled case with secrets should still produce PortalInUseWarning. Denied access is harder to arrange portably, so I would cover it only if the test project has a convenient way to do so.

@@ -49,10 +49,16 @@
     private readonly ILogger<PeldedexSettingsBackupCoordinator> _logger;
 
     /// <summary>
-    /// InspectAsync compares the portal warning against this exact constant to decide whether
-    /// Remote Portal starts unticked, so this text must stay distinct from PortalMoveWarning.
+    /// InspectAsync compares the portal warning against this exact constant and
+    /// PortalUnreadableWarning to decide whether Remote Portal starts unticked, so both texts must
+    /// stay distinct from PortalMoveWarning.
     /// </summary>
     internal const string PortalInUseWarning = "This PC already uses its own Remote Portal. Restoring this one replaces it, and if the PC this backup came from still runs, both PCs would report as one portal site. It is unticked; tick it only if you are moving the portal here.";
+    /// <summary>
+    /// For a PC that holds portal secrets but whose portal configuration cannot be read, so whether
+    /// the portal is in use stays unknown.
+    /// </summary>
+    internal const string PortalUnreadableWarning = "This PC's own Remote Portal settings could not be read, so it may already use a portal. Restoring this one replaces it, and if the PC this backup came from still runs, both PCs would report as one portal site. It is unticked; tick it only if you are moving the portal here.";
     internal const string PortalMoveWarning = "If the PC this backup came from still runs Peldedex with the Remote Portal on, switch the portal off there first: two PCs with the same portal key report as one portal site.";
 
     public PeldedexSettingsBackupCoordinator(
@@ -204,10 +210,12 @@
             {
                 var hasSecrets = content.GroupsWithSecrets.Contains(group.Id);
                 // For example, a PC whose portal configuration is enabled and whose portal secrets
-                // file exists gets PortalInUseWarning with the group unticked; any other PC gets
-                // PortalMoveWarning with the group ticked.
+                // file exists gets PortalInUseWarning with the group unticked. With the secrets file
+                // there but the configuration unreadable it gets PortalUnreadableWarning, also
+                // unticked; any other PC gets PortalMoveWarning with the group ticked.
                 var portalProblem = group.Id == "remotePortal" ? portalWarning : null;
-                var select = group.Id != "remotePortal" || portalWarning != PortalInUseWarning;
+                var select = group.Id != "remotePortal"
+                    || portalWarning is not (PortalInUseWarning or PortalUnreadableWarning);
                 return new PeldedexSettingsGroupChoice(group.Id, group.Name, group.Description, hasSecrets, select, portalProblem);
             })
             .ToArray();
@@ -226,14 +234,15 @@
 
     /// <summary>
     /// The warning under Remote Portal when restoring this particular backup would leave two PCs posting
-    /// as one portal site. PortalInUseWarning is for a PC that already runs a portal of its own;
-    /// every other case gets PortalMoveWarning.
+    /// as one portal site. PortalInUseWarning is for a PC that already runs a portal of its own, and
+    /// PortalUnreadableWarning for one that may do so but whose configuration cannot be read; every
+    /// other case gets PortalMoveWarning.
     /// </summary>
     private async Task<string?> RemotePortalWarningAsync(CancellationToken cancellationToken)
     {
-        // With no portal configuration here there is no portal to collide with locally, only the
-        // source PC to warn about.
-        if (!File.Exists(_paths.RemotePortalConfigurationPath))
+        // A portal needs both its configuration and its secrets. With either missing there is no
+        // portal to collide with locally, only the source PC to warn about.
+        if (!File.Exists(_paths.RemotePortalConfigurationPath) || !File.Exists(_paths.RemotePortalSecretsPath))
         {
             return PortalMoveWarning;
         }
@@ -241,16 +250,16 @@
         try
         {
             var existing = await new RemotePortalConfigurationStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false);
-            // Counts as in use only when the configuration is enabled and the secrets file also
-            // exists.
-            var inUse = existing.Enabled && File.Exists(_paths.RemotePortalSecretsPath);
-            return inUse ? PortalInUseWarning : PortalMoveWarning;
-        }
-        catch (Exception exception) when (exception is InvalidDataException or System.Text.Json.JsonException or IOException)
-        {
-            // An unreadable or damaged configuration falls back to the milder warning, leaving the
-            // group ticked.
-            return PortalMoveWarning;
+            // The secrets file was found above, so the enabled flag alone decides whether the
+            // portal counts as in use.
+            return existing.Enabled ? PortalInUseWarning : PortalMoveWarning;
+        }
+        catch (Exception exception) when (exception is InvalidDataException or System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
+        {
+            // The secrets show that a portal was set up here, but an unreadable or damaged
+            // configuration cannot say whether it is on. The group is left unticked, so replacing
+            // that portal is a deliberate choice.
+            return PortalUnreadableWarning;
         }
     }
 
